When a drag is released, the fling speed comes from the biggest of the last few per-frame touch deltas, divided by the release frame's own frame time. Only Moved frames add to those deltas, so a finger that swipes, stops and holds still, then lifts still flings at full speed. A held finger is also treated as a release on every frame. A touch with no Moved frame gets an estimated speed whose horizontal sign runs against the drag. The fling should reflect how the finger was actually moving just before it lifted, in the same direction as the drag.

Right now the release velocity is built from previousDelta. That is a window of NUM_DELTA (3) per-frame deltas, and UpdateDeltas fills it only on Moved frames, using mainTouch.deltaPosition scaled by TouchToScreenVel. The branch that handles both Ended and Stationary computes scrollVelocity as GetMaxDelta() divided by mainTouch.deltaTime, then flips x. The same branch refreshes touchEndTime. The deltas carry no time of their own. A Stationary frame never adds a delta; it only reaches UpdateDeltas when touchUpdateCount is still zero.

Take a quick swipe followed by a pause. The finger moves up 30 units on each of three frames 0.016 s apart. Then it sits still for half a second and lifts, and the release frame also takes 0.016 s. With the identity GUI matrix, TouchToScreenVel is about 1. The window still holds three deltas of (0, 30), because the Stationary frames touched nothing. GetMaxDelta returns (0, 30) and the velocity comes out as about (0, 1875), far above velThresh. The view flings at full speed even though the finger had been still for half a second. That is the main defect. Taking the maximum delta, and dividing by a frame time that belongs to a different frame, makes it worse.

The estimate for a touch with no Moved frame has a second problem. It builds the delta as startTouch minus TouchToScreen(position), which is already in GUI space and already points in the scroll direction. The code then applies the same x flip as for touch-space deltas. A finger that moves 60 units right in 0.5 s gives an estimated delta of (-1.92, 0) at a 0.016 s frame, and a velocity of (-120, 0). The flip turns that into (120, 0). The drag rule, scrollPosition = startScroll - finger + startTouch, would have moved x the other way. So when inertia runs, this path scrolls against the finger.

I want the velocity to come from where the finger actually was, and when, during the last moments of the touch. I will replace the delta window with a short history of samples. Each sample is a GUI-space position from TouchToScreen together with Time.timeSinceLevelLoad. The history is kept oldest first in samplePositions and sampleTimes, holds NUM_SAMPLES (8) entries, and sampleCount says how many are real. Began adds the landing point after clearing the history. Moved adds the current position. Stationary adds the same position again at a later time, so holding still pushes the earlier motion out of the window. Ended adds the final position, and only then is the velocity computed.

GetReleaseVelocity takes the newest sample and walks back to the oldest sample whose time lies within velocityWindow (0.1 s) of it. It divides the displacement, older position minus newest, by the elapsed time between them. The sample just before the newest always counts, even when it is older than the window. That keeps a speed for a touch whose only samples are the landing point and the release point, such as the 60-unit example. With fewer than two samples, or no elapsed time, the result is zero.

I prefer this over smaller fixes the code suggests. One option is to clear previousDelta on Stationary. That would stop the pause fling but would still divide one frame's delta by another frame's duration. Another option is to keep GetMaxDelta and just fix the flip. That leaves the pause fling in place. Once samples carry time, the speed is distance over elapsed time for the same stretch of motion, whatever the frame rate.

The sign question goes away because every sample is in GUI space. The drag sets scroll to start minus finger. So the scroll moves by the old finger position minus the new one, in both axes, and the x flip is no longer needed. For a steady swipe to the right at 30 GUI units per 0.016 s frame, the old code gave (30, 0) / 0.016 = 1875, flipped to (-1875, 0). The new code sees six intervals inside the 0.1 s window, 180 units over 0.096 s, which is again (-1875, 0). For a finger moving up 30 touch units a frame, the GUI y falls by 30 per frame. Old minus new is +30 per frame, giving (0, 1875) as before. Ordinary swipes keep their speed and direction. In the pause case, every sample in the window sits at the same place, so the velocity is zero and the view stops under the finger. In the 60-unit case the fallback pair gives (-60, 0) / 0.5 = (-120, 0), which now matches the drag.

Stationary becomes its own branch and is no longer a release. Only Ended sets scrollVelocity and touchEndTime, so the touchEndTime comment has to change. The velThresh check, the 100000 cap and touchEndTime = Time.timeSinceLevelLoad stay as they are after the new velocity is computed. One side effect matters. scrollVelocity is zeroed at Began and is now set only on Ended. A touch that vanishes without an Ended frame, or gets a second finger, no longer inherits a velocity from its last Stationary frame. Inertia then does nothing, which seems the safer outcome.

ScrollUpdate may well be called more than once in a frame, since the caller probably drives it from GUI code. Within a frame, Time.timeSinceLevelLoad does not change and the touch phase repeats. The old code pushed the same delta into its three slots twice in that case. In the new history, two samples with the same time would make the elapsed time zero and wipe the velocity. So AddSample replaces the newest sample when its time equals the incoming time. A repeated call in the same frame then costs nothing.

touchTimer, touchUpdateCount, NUM_DELTA, previousDelta, ClearDeltas, UpdateDeltas and GetMaxDelta all go. ClearSamples, AddSample, GetReleaseVelocity, the sample arrays, sampleCount, NUM_SAMPLES and velocityWindow take their place. Init allocates the two arrays and clears them. The Canceled and started-outside branch clears samples instead of deltas. TouchToScreenVel stays where it is.

velocityWindow stays a private field next to the other tuning values, not a new Init parameter. The caller passes exactly four values to Init today, and its signature must not change. At 60 frames per second the 0.1 s window covers about six samples, which fits in eight slots. At higher frame rates the buffer, rather than the window, limits how far back the estimate reaches, which is still a fine average.

The header comment that says recent deltas give the release velocity has to say positions with times instead. The old example comments about the estimated 1.92-unit delta and the x flip become false, so they go with the code they describe. The cap comment and the inertia decay comments stay true.

A test should pin down several cases. A swipe followed by Stationary frames lasting well beyond 0.1 s, then Ended at the same place, must leave the position still once the finger is up. A steady vertical swipe must still fling in the drag direction at about the distance-over-time speed. A horizontal release must move x the same way the drag did. Calling ScrollUpdate twice within the same frame must not zero the fling. A touch that lands outside the bounds must still leave the view alone.

@@ -4,8 +4,9 @@
  * caller's position goes in through UpdateScrollPosition, ScrollUpdate adjusts it, and
  * GetNewScrollPosition returns it; during OnGUI, UpdateOffset, UpdateBounds and
  * SetScrollbarsVisible refresh the hit area. A drag records where the finger and the view started
- * and then follows the finger, while a short window of recent deltas gives the release velocity,
- * which decays to zero over inertiaTime. wasMovingWhenTouched links scrolling to CheckInput so
+ * and then follows the finger, while the positions the finger passed through just before it
+ * lifted, each with its time, give the release velocity, which decays to zero over inertiaTime.
+ * wasMovingWhenTouched links scrolling to CheckInput so
  * that a drag does not also click controls inside the view.
  */
 using UnityEngine;
@@ -37,11 +38,12 @@
   private bool isVerticalScrollbar;
 
  /// <summary>
- /// Time of the last Ended or Stationary frame, which is the start point of the inertia decay.
+ /// Time of the Ended frame of the last drag, which is the start point of the inertia decay.
  /// </summary>
  private float touchEndTime;
-  // Previous deltas
-   private Vector2[] previousDelta;
+  // Recent finger positions in GUI space, oldest first, and the times they were seen
+   private Vector2[] samplePositions;
+   private float[] sampleTimes;
   
    /// <summary>
    /// Scroll position and GUI-space finger position when the touch began; the drag offset is
@@ -63,20 +65,18 @@
   // Velocity threshold for a drag---will skip a swipe if you drag too slowly
   private float velThresh = 20f;
 
+  // Only finger motion from this many seconds before release counts towards the velocity
+  private float velocityWindow = 0.1f;
+
   // Width of scrollbar when visible
   private float scrollbarWidth = 16;
 
   
-   /// <summary>
-   /// Time the touch began, used to estimate a speed when no Moved frame recorded a delta.
-   /// </summary>
-   private float touchTimer;
-  
-  // Did we update our deltas after any frames?
-   private int touchUpdateCount;
-  
-  // The number of frames to use in smoothing our deltas
-   private int NUM_DELTA = 3;
+  // How many of the sample slots hold samples of the current touch
+   private int sampleCount;
+  
+  // The number of samples kept for the release velocity
+   private int NUM_SAMPLES = 8;
 
    /// <summary>
    /// Release velocity in GUI units per second, zeroed when below velThresh or when a new touch
@@ -96,53 +96,72 @@
   // Whether the current touch has dragged the scrollview
    private bool wasMovingWhenTouched;
   
-  #region Scroll Delta Functions 
-  // Clear the deltas
-   private void ClearDeltas(){
-    // Every slot is overwritten, so a delta left over from an earlier touch cannot win
-    // GetMaxDelta; previousDelta must already be allocated by Init.
-    for(int i=0; i< NUM_DELTA; ++i) {
-      previousDelta[i] = new Vector2(0.0f, 0.0f);
-    }
-    touchUpdateCount = 0;
-  }
-  
-  // Update the deltas
-   private void UpdateDeltas( Vector2 newDelta){
+  #region Touch Sample Functions 
+  // Forget every sample of the previous touch
+   private void ClearSamples(){
+    // Every slot is overwritten, so nothing from an earlier touch can reach GetReleaseVelocity;
+    // the sample arrays must already be allocated by Init.
+    for(int i=0; i< NUM_SAMPLES; ++i) {
+      samplePositions[i] = new Vector2(0.0f, 0.0f);
+      sampleTimes[i] = 0.0f;
+    }
+    sampleCount = 0;
+  }
+  
+  // Record where the finger is, in GUI space, at the given time
+   private void AddSample( Vector2 position, float time){
+    // A second call in the same frame replaces that frame's sample, so two samples never share a
+    // time and the elapsed time between neighbours is never zero.
+    if(sampleCount > 0 && sampleTimes[NUM_SAMPLES-1] == time){
+      samplePositions[NUM_SAMPLES-1] = position;
+      return;
+    }
+    
     // Move our values back one step
-    for(int i=0; i< NUM_DELTA-1; ++i) {
+    for(int i=0; i< NUM_SAMPLES-1; ++i) {
       // Sliding window, oldest first: with [a, b, c] and a new d, the array becomes [b, c, d].
-      previousDelta[i] = previousDelta[i+1];
+      samplePositions[i] = samplePositions[i+1];
+      sampleTimes[i] = sampleTimes[i+1];
     }
     
     // Bring in the new one
-    previousDelta[NUM_DELTA-1] = newDelta;
-    
-    // Counts Moved frames since the last clear, so a release can tell whether any real delta
-    // exists.
-    touchUpdateCount++;
-  }
-  
-  
-  // Get the maximum delta
-   private  Vector2 GetMaxDelta() {
-    // Takes the largest recent delta rather than the latest, so a fast flick still counts even if
-    // the frame just before release was slow; when all slots are zero it returns slot 0, a zero
-    // vector.
-    int index = 0;
-    float bestMag = 0;
-    
-    // Check them all
-    for(int k=0; k< NUM_DELTA; ++k) {
-      // Strict greater-than keeps the earliest of several equal magnitudes.
-      if(previousDelta[k].magnitude > bestMag) {
-        index = k;
-        bestMag = previousDelta[k].magnitude;
-      }
-    }
-    
-    // Return our best delta
-    return previousDelta[index];
+    samplePositions[NUM_SAMPLES-1] = position;
+    sampleTimes[NUM_SAMPLES-1] = time;
+    
+    // Once every slot is full the oldest sample simply falls off
+    if(sampleCount < NUM_SAMPLES){
+      sampleCount++;
+    }
+  }
+  
+  // Get the scroll velocity, in GUI units per second, from the finger's last motion
+   private Vector2 GetReleaseVelocity(){
+    // One sample has no motion to measure
+    if(sampleCount < 2){
+      return new Vector2(0,0);
+    }
+    
+    int newest = NUM_SAMPLES-1;
+    int oldest = NUM_SAMPLES-sampleCount;
+    float windowStart = sampleTimes[newest] - velocityWindow;
+    
+    // The sample just before the newest always counts, even when it is older than the window, so
+    // a finger that moved between two distant samples still has a speed. Older samples count
+    // only while they lie inside the window, so a pause before lifting leaves no speed behind.
+    int first = newest-1;
+    while(first > oldest && sampleTimes[first-1] >= windowStart){
+      first--;
+    }
+    
+    float elapsed = sampleTimes[newest] - sampleTimes[first];
+    if(elapsed <= 0){
+      return new Vector2(0,0);
+    }
+    
+    // Samples are in GUI space, where the drag sets scroll to start minus finger, so the scroll
+    // moves by the old position minus the new one in both axes. A finger moving up 30 units a
+    // frame at 0.016 s per frame gives (0, 1875).
+    return (samplePositions[first] - samplePositions[newest]) / elapsed;
   }
   #endregion
   
@@ -157,11 +176,12 @@
     velThresh = newVelThresh;
     scrollbarWidth = newScrollbarWidth; 
     
-    // Create our deltas
-    previousDelta   = new Vector2[NUM_DELTA];
-    
-    // Clear our deltas
-    ClearDeltas();
+    // Create our samples
+    samplePositions = new Vector2[NUM_SAMPLES];
+    sampleTimes     = new float[NUM_SAMPLES];
+    
+    // Clear our samples
+    ClearSamples();
     
     // Set any variables to default here.
     wasMovingWhenTouched = false;
@@ -254,8 +274,8 @@
       // Only a touch that begins inside the hit area starts a drag; the later phases check
       // startedInsideView, so a finger that lands outside never scrolls.
       if(isInside){
-        // Clear out our deltas
-        ClearDeltas();
+        // Forget the samples of the previous touch
+        ClearSamples();
         // Clearing the velocity stops leftover inertia, so touching a moving view halts it.
         scrollVelocity = new Vector2(0,0);
         
@@ -265,8 +285,8 @@
         // This is our new starting drag
         startTouch = TouchToScreen(mainTouch.position);
         
-        // Init our timer for the deltas
-        touchTimer = Time.timeSinceLevelLoad;
+        // The first sample is where the finger landed
+        AddSample(startTouch, Time.timeSinceLevelLoad);
         
         // We began inside the view
         startedInsideView = true;
@@ -275,10 +295,10 @@
       }
     } else if( mainTouch.phase == TouchPhase.Canceled || !startedInsideView) {
       // Our touch was canceled or started outside
-      ClearDeltas();
+      ClearSamples();
     } else if(mainTouch.phase == TouchPhase.Moved && startedInsideView){
-      // Touch deltas are scaled through the inverse GUI matrix so they match GUI units.
-      UpdateDeltas( mainTouch.deltaPosition * TouchToScreenVel() );
+      // Positions go through TouchToScreen, so samples are in the same GUI units as the drag.
+      AddSample( TouchToScreen(mainTouch.position), Time.timeSinceLevelLoad );
       
       // Start moving!
       if((startTouch - TouchToScreen(mainTouch.position)).magnitude > dragThresh){
@@ -296,24 +316,20 @@
         // Not moving us
         moving = false;
       }
-    } else if(mainTouch.phase == TouchPhase.Ended || mainTouch.phase == TouchPhase.Stationary){
-      // Stationary also counts as a release, so while the finger is held still the velocity and
-      // touchEndTime are refreshed every frame.
+    } else if(mainTouch.phase == TouchPhase.Stationary && startedInsideView){
+      // A finger held still adds a sample at the same place, so a pause before lifting ages the
+      // earlier motion out of the window instead of flinging with it.
+      AddSample( TouchToScreen(mainTouch.position), Time.timeSinceLevelLoad );
+    } else if(mainTouch.phase == TouchPhase.Ended){
+      // Only the release sets the velocity and touchEndTime.
       if(startedInsideView){
-        // Are we even able to finish this touch?  Stationary screws things up otherwise.
-        if(touchUpdateCount == 0){
-          // A touch with no Moved frame gets one estimated delta: the distance from the start
-          // divided by the time held, times this frame's delta time. For 60 units over 0.5 s with
-          // a 0.016 s frame, that is 1.92 units.
-          UpdateDeltas( (startTouch - TouchToScreen(mainTouch.position)) / (Time.timeSinceLevelLoad - touchTimer) * mainTouch.deltaTime );
-        }
-        
-        // Dividing the largest delta by the frame time gives units per second. For a delta
-        // reported by the touch, a finger moving right must scroll left, hence the x flip; touch y
-        // already runs opposite to GUI y.
-        scrollVelocity = GetMaxDelta() / mainTouch.deltaTime;
-        // Sending me backwards....
-        scrollVelocity.x *= -1;
+        // The last place the finger was seen
+        AddSample( TouchToScreen(mainTouch.position), Time.timeSinceLevelLoad );
+        
+        // Distance over elapsed time for the finger's last motion, already in the scroll
+        // direction. A touch that only landed and lifted uses those two samples: 60 units right
+        // over 0.5 s gives (-120, 0), the same way the drag moves.
+        scrollVelocity = GetReleaseVelocity();
         
         // Check our magnitude - is it high enough?
         if(scrollVelocity.magnitude < velThresh){
